Searching categories by name or description always lands on the first category that matches. Any other match cannot be reached: typing "Con" when both "Condiments" and "Confections" exist always returns the position of "Condiments", and asking again gives the same answer. Users of the business object need a "find next" search. Given the text and the current position, it should return the next matching category after that position. It should wrap around to the start of the list, and return -1 when nothing matches. The existing first-match searches must keep working as they do today.

The two filter methods, FilterByCategoryName and FilterByDescription, turn the search text into a prefix LIKE filter over Categories. They pass the result to GetFilterPosition. That helper takes only p_filter[0], scans Categories in order and returns the index of that one item, or -1. Whatever else the filter found is thrown away. A caller that wants to step through several matches has no way to do it. Calling the same method again only repeats the answer, and nothing can tell it where the user currently is.

What is missing is a search that knows where to start. I want two public methods next to the existing ones, FindNextByCategoryName and FindNextByDescription. Each takes the search text and the current position. They build the filter exactly as their first-match siblings do, with the same FilteredBy expression, parameter name and trailing "%", so the matching rule does not drift between the two kinds of search. Both then go to one private helper, GetNextFilterPosition, that does the positional work.

I could have changed GetFilterPosition itself or the existing filter methods to take a position. Those methods are part of the public surface the interface likely exposes, and the object is served over remoting as a singleton, so changing their signatures or their results is risky. Adding new methods leaves every current caller untouched. FilterByCategoryName("Con") still returns the first match. Keeping the helper separate also lets GetFilterPosition's comment stay true as written.

The helper walks Categories starting one step past p_currentPosition. It uses (p_currentPosition + step) % count for step from 1 to count, so it visits every index exactly once. The current position is visited last. So if the category the user is on is the only match, it is found again rather than reported as missing. For each candidate it checks whether any item in p_filter equals it, using == just as GetFilterPosition does. Matching therefore depends on Category equality in exactly the same way, and it probably relies on the filtered list holding the same instances as Categories, as the existing code already assumes.

The edge cases are mostly about the position argument. A caller with no current row passes -1. (-1 + step) % count then runs from 0 to count - 1, which is a plain search from the start. Any position below 0 or at or past count is treated the same way. That also keeps the C# remainder of a negative number from ever producing a negative index. An empty filter or an empty Categories list returns -1 straight away, which also guards the modulo against a zero count. An empty search text matches everything, as it does today. So "find next" with empty text simply moves to the following category and wraps at the end.

As an example, take Categories holding Beverages at 0, Condiments at 1, Confections at 2 and Dairy at 3. Today FilterByCategoryName("Con") gives 1, and every later call gives 1 too. With the new method, FindNextByCategoryName("Con", -1) gives 1. FindNextByCategoryName("Con", 1) gives 2. FindNextByCategoryName("Con", 2) tries 3 and then wraps to 0 and 1, so it gives 1. FindNextByCategoryName("Tea", 0) gives -1, because the filter is empty. Description search behaves the same way against the Description column.

The cost is a scan of Categories with an inner loop over the filter, so the nested matching is in the order of the list size times the match count. The lists this class loads with CategoriesGetAll are small lookup data, so I accept that rather than build an index. Nothing else in the class has to change. Persist, GetAll and the rules wiring do not touch positions.

A test should pin down several cases. The first-match methods give the same values as before. Find next with -1 agrees with them. Stepping from each match reaches the following one, and from the last match it wraps to the first. A lone match returns its own position. Out-of-range positions behave like -1, and an empty filter gives -1. One case should use FindNextByDescription to show that both entry points share the helper correctly.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Finds the next category after the given position whose name starts with the text.
+        /// Wraps around to the start of the list.
+        /// </summary>
+        /// <param name="p_categoryName">name to be searched</param>
+        /// <param name="p_currentPosition">position to search after, -1 to search from the start</param>
+        /// <returns>next filter result position</returns>
+        public int FindNextByCategoryName(string p_categoryName, int p_currentPosition)
+        {
+            CSList<Category> filter = Categories.FilteredBy("CategoryName LIKE @CategoryName", "@CategoryName", p_categoryName + "%");
+
+            return GetNextFilterPosition(filter, p_currentPosition);
+        }
+
+        /// <summary>
         /// Filters categories by description. Returns filtered data position.
         /// </summary>
         /// <param name="p_description">description to be searched</param>
@@ -85,6 +99,20 @@
             CSList<Category> filter = Categories.FilteredBy("Description LIKE @Description", "@Description", p_description + "%");
 
             return GetFilterPosition(filter);
+        }
+
+        /// <summary>
+        /// Finds the next category after the given position whose description starts with the text.
+        /// Wraps around to the start of the list.
+        /// </summary>
+        /// <param name="p_description">description to be searched</param>
+        /// <param name="p_currentPosition">position to search after, -1 to search from the start</param>
+        /// <returns>next filter result position</returns>
+        public int FindNextByDescription(string p_description, int p_currentPosition)
+        {
+            CSList<Category> filter = Categories.FilteredBy("Description LIKE @Description", "@Description", p_description + "%");
+
+            return GetNextFilterPosition(filter, p_currentPosition);
         }
 
         /// <summary>
@@ -128,5 +156,38 @@
             // first item is not in Categories.
             return -1;
         }
+
+        /// <summary>
+        /// Gets the position of the next filtered category after a given position, wrapping
+        /// around to the start of the list
+        /// </summary>
+        /// <param name="p_filter">filtered result</param>
+        /// <param name="p_currentPosition">position to search after, -1 to search from the start</param>
+        /// <returns>next position, or -1 when nothing matched</returns>
+        private int GetNextFilterPosition(CSList<Category> p_filter, int p_currentPosition)
+        {
+            int count = this.Categories.Count;
+
+            if (p_filter.Count == 0 || count == 0)
+                return -1;
+
+            // A position outside the list starts the search from the first category.
+            if (p_currentPosition < 0 || p_currentPosition >= count)
+                p_currentPosition = -1;
+
+            // The current position itself is checked last, so a lone match is found again.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (p_currentPosition + step) % count;
+
+                foreach (Category _Category in p_filter)
+                {
+                    if (_Category == this.Categories[index])
+                        return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
